Every send response handled for a patient portal message adds a new entry to the message's result history, even when the history already holds an entry for the same IcMessageLogUid. One logged send that reports more than once therefore looks like several sends, and an early error stays beside the later outcome as if both were current. Keep one entry per logged send: a further response for a log already in the history should bring that entry's error message and details up to date. Responses without a log id must still each get their own entry.

The result history is written at the end of ApplyUpdatesToMessage. The present code builds an IcPatientPortalMessageDetailResultData from the response's IcMessageLogUid, ErrorMessage and ErrorDetails and adds it to MessageDetail.Results without looking at what is already there. The summary above the method says so outright: each response adds one entry to the history. The log id is stored on every entry, yet nothing uses it to tell a new send from a further report about one already recorded.

Take a message whose Results is empty and a log id I will call L1. A first response carries L1 with the error message "timeout", and a second carries L1 with a null error message. Under the present lines the history ends with two L1 entries, one saying "timeout" and one with no error, and a reader has to guess that the second supersedes the first. With the new behaviour the first response creates the L1 entry and the second finds it and sets its ErrorMessage to null, so one entry remains and it holds the latest outcome.

I key on IcMessageLogUid because it is the only identifying value the entry carries. The reply id is no substitute: it is not stored on the entry at all. Comparing error texts would be worse, since two separate sends can fail with the same message and both deserve a place in the history. I read the log id as naming one logged send; that is probably how the sending side assigns it, but it is worth confirming that separate attempts get separate ids, because attempts sharing an id will now share an entry.

The consequence of that choice is that the earlier error text for the same log is replaced, not kept. I accept this deliberately: an entry describes how its logged send stands now, in the same spirit as HasBeenSent, TryAgainLater and ReplyMessageId, which are already overwritten by each response. Dropping only exact repeats would keep more text, but it would leave the "timeout" example just as misleading as it is today. Both error fields are assigned together, so an entry never mixes the message of one response with the details of another.

A response without a usable log id needs separate treatment. If an empty Guid counted as a match, every unlogged response would collapse into a single entry and unrelated failures would overwrite each other. So the lookup returns nothing for a null or empty id, and the response is appended as it is now: two responses with Guid.Empty and the errors "a" and "b" give two entries under both the present and the new lines. Taking the id as a nullable Guid in the lookup keeps that rule in one place whether or not the property itself is nullable.

Histories that are already stored may hold several entries with the same log id, because the present code creates them. I do not want to tidy saved data as a side effect of a send response, so those entries stay. The lookup picks the last match, which is the most recent of them given that entries are only ever added at the end here. An updated entry also keeps its position, so the order of the history still reflects when each logged send first reported.

The shape of an entry is untouched: the same three fields are filled, only fewer entries are created. The lookup is a natural fit for LastOrDefault, which means importing System.Linq. Two comments also become false and have to follow the behaviour, namely the file header, which says a result entry is appended, and the summary on ApplyUpdatesToMessage.

Tests should pin down four cases. A response with a new log id adds an entry; a second response with the same id leaves the count unchanged and replaces both error fields, including with null; two responses with an empty id give two entries; and with L1 and L2 recorded in that order, a further L1 response changes only the first entry and leaves L2 alone.

@@ -4,7 +4,8 @@
  * GetPatientPortalMessageToSend returns null for an empty id or for a message without survey XML.
  * Otherwise it fills in missing outbound detail fields and persists the XML only when something
  * changed. UpdatePatientPortalMessage reloads the message by the response's MessageId, optionally
- * uncompletes it, copies the reply id and send outcome into the DTO, appends a result entry,
+ * uncompletes it, copies the reply id and send outcome into the DTO, records the result in the
+ * history (one entry per message log, updated in place when that log reports again),
  * rewrites the XML and saves.
  */
 using cyviRix.Framework;
@@ -14,6 +15,7 @@
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
 using System;
+using System.Linq;
 
 namespace FrameworkBO.Server.InteliChart.PatientInteraction
 {
@@ -97,8 +99,8 @@
         /// <summary>
         /// DateTime.MinValue is treated as no sent time, so the stored sent date and time are kept
         /// in that case. HasBeenSent, TryAgainLater and ReplyMessageId are overwritten on every
-        /// call, even with false or null. Results is appended to, so each response adds one entry
-        /// to the history.
+        /// call, even with false or null. Results keeps one entry per message log; see
+        /// RecordSendResult.
         /// </summary>
         private void ApplyUpdatesToMessage(IcPatientPortalMessageDto patientPortalMessageDto, IcSendMessageToPatientResponse response)
         {
@@ -111,13 +113,40 @@
             patientPortalMessageDto.MessageDetail.TryAgainLater = response.TryAgainLater;
             patientPortalMessageDto.MessageDetail.ReplyMessageId = response.ReplyMessageId;
 
-            var icPatientPortalMessageDetailResultData = new IcPatientPortalMessageDetailResultData
-            {
-                IcMessageLogUid = response.IcMessageLogUid,
-                ErrorMessage = response.ErrorMessage,
-                ErrorDetails = response.ErrorDetails
-            };
-            patientPortalMessageDto.MessageDetail.Results.Add(icPatientPortalMessageDetailResultData);
+            RecordSendResult(patientPortalMessageDto, response);
+        }
+
+        /// <summary>
+        /// Updates the history entry of the response's message log, or adds one if that log has not
+        /// reported yet. Both error fields are overwritten, even with null, so the entry always
+        /// shows the latest outcome of its log.
+        /// </summary>
+        private static void RecordSendResult(IcPatientPortalMessageDto patientPortalMessageDto, IcSendMessageToPatientResponse response)
+        {
+            var resultData = FindResultForMessageLog(patientPortalMessageDto, response.IcMessageLogUid);
+            if (resultData == null)
+            {
+                resultData = new IcPatientPortalMessageDetailResultData
+                {
+                    IcMessageLogUid = response.IcMessageLogUid
+                };
+                patientPortalMessageDto.MessageDetail.Results.Add(resultData);
+            }
+
+            resultData.ErrorMessage = response.ErrorMessage;
+            resultData.ErrorDetails = response.ErrorDetails;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or empty log id, so that unrelated responses without a log
+        /// never share an entry. Older histories can hold several entries for one log; the last
+        /// one is the most recent.
+        /// </summary>
+        private static IcPatientPortalMessageDetailResultData FindResultForMessageLog(IcPatientPortalMessageDto patientPortalMessageDto, Guid? icMessageLogUid)
+        {
+            if (icMessageLogUid == null || icMessageLogUid == Guid.Empty) return null;
+
+            return patientPortalMessageDto.MessageDetail.Results.LastOrDefault(result => result.IcMessageLogUid == icMessageLogUid);
         }
 
         /// <summary>
